While a step is dragged in the recorder list, the list stays where it is, so a step cannot be carried to a row outside the visible part in one drag. Holding the drag near the top or bottom edge should scroll the list that way, so long recordings can be reordered.

The drag-over handler finishes by showing or hiding m_Adorner and setting e.Handled to true. Nothing there moves the content, so the rows that can be reached are the ones on screen when the drag begins. In a long list, moving a step far means dropping it at the edge, scrolling by hand and dragging again.

The handler is the natural place for this, because it already runs for every accepted drag position and WPF keeps raising DragOver while the pointer rests over a drop target. A drag held still near an edge therefore keeps scrolling without a timer of my own. I scroll one line per event, in a band of 20 units at each edge. Take a list 300 high: at y = 10 or y = 290 the handler today only updates the marker, whereas it will also call LineUp for the first and LineDown for the second. At y = 150 neither is called, and the comparisons are strict, so exactly 20 or 280 does not scroll either.

The scroll viewer has to be the one holding the rows. Searching upwards from e.OriginalSource is tempting, but a text box inside a row has a scroll viewer of its own, which would be found first. I start from the row container in item instead, using the same WPFHelper lookup with a different type. That container can probably be null when the pointer is off every row and the last one is not generated, so the helper returns early then. It also does nothing if no scroll viewer is found.

At either end of the content, LineUp and LineDown have no further effect, so no extra bound is needed. In a list lower than 40 units the bands overlap and the upper one wins, which seems acceptable. The marker is placed before the scroll, so it can trail by one event until the next DragOver places it again. A test should pin down the direction in each band, no scrolling in the middle, and a null row. Whether one line per event feels too fast still has to be checked by hand.

@@ -182,12 +182,35 @@
             else
                 m_Adorner.Visibility = Visibility.Hidden;
 
+            //let the drag reach rows that are scrolled out of view
+            ScrollNearEdge(item, e.GetPosition(this).Y);
+
             // Marking the event handled stops outer elements from handling the same drag.
             e.Handled = true;
         }
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// Scrolls the list by one line when a drag is close to its top or bottom edge.
+        /// </summary>
+        /// <param name="item">A row of the list, or null when none is available.</param>
+        /// <param name="y">The vertical drag position, in list coordinates.</param>
+        private void ScrollNearEdge(ListViewItem item, double y)
+        {
+            const double edgeSize = 20;
+
+            if (item == null)
+                return;
+
+            // Searching from the row skips any scroll viewer inside the row's own content.
+            ScrollViewer viewer = WPFHelper.GetParentDependencyObjectFromVisualTree(item, typeof(ScrollViewer)) as ScrollViewer;
+            if (y < edgeSize)
+                viewer?.LineUp();
+            else if (y > ActualHeight - edgeSize)
+                viewer?.LineDown();
+        }
+
         /// <summary>
         /// Determines whether [is valid data] [the specified data].
         /// </summary>
